Reading the link rows of a forecast configurator is all or nothing. GetList and GetListAsync take only the configurator's ID and return every business area and product class linked to it, so code that cares about one area, or one class, has to load the whole set and sift it in memory. Let callers of both methods optionally narrow the result to one business area, one product class, or both together, with the database doing the narrowing. Calls that pass only the configurator ID must keep returning exactly what they return today.

GetList and GetListAsync both hand their single argument to PreparaSQLGet, which builds a SELECT whose only condition is IDFORECASTCONFIGURADOR = @IDFORECASTCONFIGURADOR. A link row joins a configurator to an area and a class, yet neither of those two can be part of the question. Someone who wants the classes linked under one area gets the rows of every other area as well, and has to discard them after they have been read and turned into entities.

The cause sits in the shared helper, and so does the natural place for the remedy. Both public methods differ only in how they run the query, with Open in one and OpenAsync in the other. If the extra conditions are built in PreparaSQLGet, the synchronous and asynchronous reads cannot drift apart, which is the property the header comment already promises.

I make the two filters optional nullable parameters, IDAreaDeNegocio and IDClasseDeProduto, on the existing methods. The alternative is a separate method per combination: by area, by class and by both, each in two flavours. That is six new methods for one WHERE clause. Filtering the returned list inside the DAO would be shorter still, but it would keep reading the unwanted rows, which is the waste I want to avoid. The header also mentions a lookup by configurator, area and class, but that serves saving and needs all three keys, so it does not help someone who knows only one of the two.

Null has to be the only value that means no filter. I do not want a number such as 0 or -1 to switch a condition off, because an entity not yet filled in could carry such a value, and the caller would then silently receive every link of the configurator. With a nullable long, passing 0 asks for area 0 and returns only rows that really hold that value, probably none.

Take configurator 7. Today GetList(7) produces a query ending in WHERE IDFORECASTCONFIGURADOR = @IDFORECASTCONFIGURADOR with 7 bound to it. Afterwards the same call leaves both filters null, the filter text is empty, and the statement and its one parameter are identical. GetList(7, 3) cannot be written today; it will append AND IDAREADENEGOCIO = @IDAREADENEGOCIO and bind 3. GetListAsync(7, null, 5) skips the area and appends only AND IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO with 5 bound. Giving both filters joins the two conditions, so a row must match area and class.

The new values are bound through ParamByName just as the configurator ID is, so the helper keeps one way of passing values. I keep the present order too: the SQL text is assigned first and parameters are set afterwards, since the query object may well derive its parameter list from the text. That is why the filter text is assembled before the assignment, and each HasValue test appears a second time for the binding. A parameter is therefore set only when its name occurs in the statement. I bind the Value of each nullable, so that ParamByName receives a plain long as it does now.

Ordinary calls with one argument still compile, since the new parameters have defaults. A method group converted to a delegate taking only a long would not, because optional parameters do not take part in that conversion; such a use is unlikely for a DAO read, but worth a quick search. Assemblies that call these methods need to be rebuilt along with this one. The header comment and the one in PreparaSQLGet speak of the configurator alone, so both need to mention the filters.

A test should store links for one configurator across two areas and two classes, plus a link of a second configurator sharing an area and class. It should then pin four cases for both methods: no filter, area only, class only, and both. The second configurator's row must never appear, and an area without links should give an empty result. The column names in the two new conditions also have to match the table, which the case with both filters would confirm.

@@ -4,7 +4,8 @@
  * configurator, area and class, found through GetByConfiguradorAndAreaDeNegocioAndClasse. When no
  * such row exists it takes a new ID from the controller, and then it hands the entity to
  * SaveChangesAsync. GetList and GetListAsync share PreparaSQLGet, so both return the same link
- * rows of one configurator. All queries run on the DAO's TransactionDB.
+ * rows of one configurator, and both can narrow them to one business area, one product class or
+ * both. All queries run on the DAO's TransactionDB.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,58 @@
             }
         }
 
-        public List<ForecastConfigurador_AreaNeg_ClassProd> GetList(long IDForecastConfigurador)
+        // IDAreaDeNegocio and IDClasseDeProduto are optional filters. Only null means "any": every
+        // other value, 0 and -1 included, is compared with the column. When both are given, a row
+        // has to match both.
+        public List<ForecastConfigurador_AreaNeg_ClassProd> GetList(long IDForecastConfigurador, long? IDAreaDeNegocio = null, long? IDClasseDeProduto = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDForecastConfigurador);
+                PreparaSQLGet(oSQL, IDForecastConfigurador, IDAreaDeNegocio, IDClasseDeProduto);
                 return oSQL.Open<ForecastConfigurador_AreaNeg_ClassProd>();
             }
         }
 
-        public async Task<List<ForecastConfigurador_AreaNeg_ClassProd>> GetListAsync(long IDForecastConfigurador)
+        // Takes the same optional filters as GetList, with the same meaning.
+        public async Task<List<ForecastConfigurador_AreaNeg_ClassProd>> GetListAsync(long IDForecastConfigurador, long? IDAreaDeNegocio = null, long? IDClasseDeProduto = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDForecastConfigurador);
+                PreparaSQLGet(oSQL, IDForecastConfigurador, IDAreaDeNegocio, IDClasseDeProduto);
                 // The query is awaited inside the using block, so the ISQLQuery is disposed only
                 // after the rows have been read.
                 return await oSQL.OpenAsync<ForecastConfigurador_AreaNeg_ClassProd>();
             }
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long IDForecastConfigurador)
+        private void PreparaSQLGet(ISQLQuery oSQL, long IDForecastConfigurador, long? IDAreaDeNegocio, long? IDClasseDeProduto)
         {
-            // GetStringPersistableAttributes supplies the column list, and the configurator ID is
-            // bound as a parameter rather than written into the text.
+            // A filter left null adds neither a condition nor a parameter, so without filters the
+            // query returns every link of the configurator.
+            string filtros = "";
+            if (IDAreaDeNegocio.HasValue)
+            {
+                filtros += " AND IDAREADENEGOCIO = @IDAREADENEGOCIO";
+            }
+            if (IDClasseDeProduto.HasValue)
+            {
+                filtros += " AND IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO";
+            }
+
+            // GetStringPersistableAttributes supplies the column list, and every ID is bound as a
+            // parameter rather than written into the text.
             oSQL.SQL = $@"SELECT { GetStringPersistableAttributes() }
                                FROM FORECASTCONFIGURADOR_AREANEG_CLASSPROD
-                            WHERE IDFORECASTCONFIGURADOR = @IDFORECASTCONFIGURADOR";
+                            WHERE IDFORECASTCONFIGURADOR = @IDFORECASTCONFIGURADOR{filtros}";
             oSQL.ParamByName["IDFORECASTCONFIGURADOR"] = IDForecastConfigurador;
+            if (IDAreaDeNegocio.HasValue)
+            {
+                oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio.Value;
+            }
+            if (IDClasseDeProduto.HasValue)
+            {
+                oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto.Value;
+            }
         }
     }
 }
